Insert and Update in the template-menu data class each spell out the same setup for the template, app and SMU id parameters. A renamed parameter or changed type has to be corrected twice, and missing one leaves the two operations disagreeing. Those three values should be described in a single spot, with both procedures still receiving exactly the same parameters as today.

Insert and Update both bind P_CAM_TEMPLATE_ID, P_CAM_APP_ID and P_CAM_SMU_ID, and the nine statements that do it are identical in the two methods: add the parameter as Int32, mark it as input, assign the argument. Nothing ties the copies together. If one of these names or types changes, the compiler accepts a class where only one method follows, and the mismatch probably surfaces only when the other procedure runs.

The part that really differs is P_ID. Insert declares it as an output, while Update sends it as an input. I want that difference to stay visible in each method, so I leave the P_ID lines alone and move only the three shared values into one private method, which each caller invokes right after setting up its key. A smaller helper that adds any single input parameter from a name and a value would also shorten the code, but the three names and their pairing with arguments would still be written twice, and that pairing is the knowledge I want to keep in one place. Folding P_ID in as well would need a direction argument and would blur the one distinction that matters.

With Insert(0, 3, 5, 8), the present lines put P_ID on the command as an output with value 0, followed by inputs of 3, 5 and 8 for template, app and SMU. With Update(42, 3, 5, 8), P_ID is an input of 42 followed by the same three inputs. After the change both calls build the same collections, with the same names, types, directions, values and order, because the shared method runs at the exact point where the repeated statements stand now. Neither public signature moves.

The shared method works on the command currently held in _cmdCommand, so it must only be called once the public method has set that field and added P_ID. It also keeps assigning _CAM_TEMPLATE_ID, _CAM_APP_ID and _CAM_SMU_ID, so those handles still refer to the most recent call's parameters. Two comments need a small correction: both the file header and the note above the connection fields say that each method creates its own objects, which would not be true of a private method that merely adds parameters. Saying "each public method" keeps them accurate.

The main risk is argument order. All three values are plain ints, so swapping two of them in a call or in the shared method would compile without complaint. A test should therefore use distinct values such as 3, 5 and 8 and check that each lands under its own parameter name, for Insert and Update separately. It should also pin P_ID as an output in Insert and an input in Update, since that is the one place where the two are meant to differ.

@@ -1,6 +1,6 @@
 /*
  * Calls Oracle stored procedures in a package to insert, delete, load one, load all and update
- * template-menu rows. Each method builds a new connection and command in the instance fields,
+ * template-menu rows. Each public method builds a new connection and command in the instance fields,
  * binds its parameters by name, hands the connection to the shared helper and runs the procedure.
  * All but LoadAll close the connection in finally. LoadAll instead returns an open reader that
  * closes its connection when the caller closes it. Because every call overwrites the fields,
@@ -26,7 +26,7 @@
         /// </summary>
         private string _ConnectionString = JalvoTro.DAL.UtilitiesDAL.OracleConnectionString;
         /// <summary>
-        /// These fields hold only the objects of the most recent call; each method creates fresh
+        /// These fields hold only the objects of the most recent call; each public method creates fresh
         /// ones before using them.
         /// </summary>
         private OracleConnection _conConnection;
@@ -63,17 +63,7 @@
             _ID.Direction = ParameterDirection.Output;
             _ID.Value = ID;
 
-            _CAM_TEMPLATE_ID = _cmdCommand.Parameters.Add("P_CAM_TEMPLATE_ID", OracleDbType.Int32);
-            _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input;
-            _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
-
-            _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", OracleDbType.Int32);
-            _CAM_APP_ID.Direction = ParameterDirection.Input;
-            _CAM_APP_ID.Value = CAM_APP_ID;
-
-            _CAM_SMU_ID = _cmdCommand.Parameters.Add("P_CAM_SMU_ID", OracleDbType.Int32);
-            _CAM_SMU_ID.Direction = ParameterDirection.Input;
-            _CAM_SMU_ID.Value = CAM_SMU_ID;
+            AddValueParameters(CAM_TEMPLATE_ID, CAM_APP_ID, CAM_SMU_ID);
 
             try
             {
@@ -220,21 +210,10 @@
             }
         }
 
-        public void Update(int ID, int CAM_TEMPLATE_ID, int CAM_APP_ID, int CAM_SMU_ID)
-        {
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "DBPKG_CORE_MODULES.CAM_TEMPLATES_MENU_UPDATE";
-
-            // Update sends the key and all three other values as inputs, and nothing is returned.
-            _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
-            _ID.Direction = ParameterDirection.Input;
-            _ID.Value = ID;
-
+        // Adds the three non-key values as inputs to the current command. Insert and Update share
+        // it; each adds P_ID itself because the direction of the key differs.
+        private void AddValueParameters(int CAM_TEMPLATE_ID, int CAM_APP_ID, int CAM_SMU_ID)
+        {
             _CAM_TEMPLATE_ID = _cmdCommand.Parameters.Add("P_CAM_TEMPLATE_ID", OracleDbType.Int32);
             _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input;
             _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
@@ -246,6 +225,24 @@
             _CAM_SMU_ID = _cmdCommand.Parameters.Add("P_CAM_SMU_ID", OracleDbType.Int32);
             _CAM_SMU_ID.Direction = ParameterDirection.Input;
             _CAM_SMU_ID.Value = CAM_SMU_ID;
+        }
+
+        public void Update(int ID, int CAM_TEMPLATE_ID, int CAM_APP_ID, int CAM_SMU_ID)
+        {
+            _conConnection = new OracleConnection();
+            _cmdCommand = new OracleCommand();
+
+            _conConnection.ConnectionString = _ConnectionString;
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "DBPKG_CORE_MODULES.CAM_TEMPLATES_MENU_UPDATE";
+
+            // Update sends the key and all three other values as inputs, and nothing is returned.
+            _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
+            _ID.Direction = ParameterDirection.Input;
+            _ID.Value = ID;
+
+            AddValueParameters(CAM_TEMPLATE_ID, CAM_APP_ID, CAM_SMU_ID);
 
             try
             {
